A trace collection row hides where its Max, Avg and Min values come from. When one of these traces is NaN, the row quietly hands out a detector value instead, and a caller that displays or exports the number cannot tell a measured maximum from a positive-peak reading. The row should say, separately for Max, Avg and Min, whether a detector value is currently standing in. If the trace and its detector are both NaN, the answer should be no, since nothing stands in. The values themselves must stay as they are, and existing callers must keep working.

Max, Avg and Min each have a fallback. The getter tests its own trace for NaN and, if that trace has no number, delivers a detector reading: positive peak for Max, RMS for Avg, negative peak for Min. The choice is made inside the getter and then forgotten. What comes out is a bare float, so the information about which trace supplied it is lost at exactly the point where it was known.

That matters because the two kinds of number are not the same measurement. An average trace and an RMS detector reading may both be sensible things to show in an average column, but someone labelling the column, or comparing two exports, needs to know which one they have. From the row alone the question has no answer today, because the value 4.5 looks the same whichever trace it came from.

I want one yes-or-no property per value: MaxFromDetector, AvgFromDetector and MinFromDetector. They have to be separate, because each getter tests only its own trace. A row can have a real Max and a substituted Avg at the same time, and a single flag for the whole row would blur that.

The case that needs a decision is both traces being NaN. Testing only the own trace would say that the detector stands in, although the detector has nothing to offer and the caller receives NaN. I prefer the flag to mean that a detector number was actually delivered. So it is true only if the own trace is NaN and the detector is not. A caller who sees NaN with a false flag can read it plainly as no value at all.

Take Max as the example. With the Max trace NaN and Detector_Plus_Peak at 4.5, the row gives 4.5 now and still gives 4.5 afterwards, and MaxFromDetector is true. With the Max trace at 2.0 and the same detector, it gives 2.0 both before and after, and MaxFromDetector is false. With both NaN, Max is NaN before and after, and the flag is false.

I could leave the three getters alone and put the properties beside them. Then the NaN rule would be written twice for each value, and a later adjustment to one copy could make the flag contradict the number it describes. So the getters should branch on the new properties instead of on their own NaN test. The one internal shift is that, with both traces NaN, the getter now takes the branch that returns its own trace rather than the detector. Either way the caller gets NaN.

The order of the two tests inside each property is deliberate. The own trace comes first and the conditions are joined with &&, so a row whose Max holds a number never touches the positive-peak detector, just as the present condition goes straight to the own trace. If reading a detector is costly or can fail for some collections, which I would have to check in the base scope, rows that do not need it remain unaffected. On the fallback path the detector is read once more than before, which I accept for a simple property access.

Another route would be a constructor option that switches the substitution off, so that a caller could ask for raw traces only. That answers a different question. A caller who wants the best available number together with its origin would need two rows and a comparison between them. It would also need the creating code to pass the option along. The table scope builds rows from a collection and an index, and with properties alone that construction stays exactly as it is.

The properties go on the class and not on ITraceCollectionRowScope. Extending the interface would oblige every other implementation to follow, which is a wider decision than this one. The consequence is that code holding a row through the interface has to cast to TraceCollectionRowScope to ask the question. The table scope probably hands rows out as the interface, so this will be the usual way in until someone decides that the members belong there.

The flag and the value are two separate reads. If the underlying collection can change while a row is in use, a caller might get a value from one moment and a flag from the next. The present getters already read their own trace twice, once to test it and once to return it, so this is not a new kind of exposure, and I do not try to solve it here. The comments do need attention, though. The one in Min says that a NaN minimum falls back to the detector, which is no longer precise when both are NaN, and the ones in Max and Avg should point to the property that now decides. The file header should explain the new members and the both-NaN answer.

Tests should pin down three combinations for each of the three values: own trace present with a different number in the detector, own trace NaN with a detector number, and both NaN. Each should check the value and the flag together, since their agreement is the point. One more row with a real Max and a NaN Avg backed by an RMS number should show that the flags are independent. It would also be worth checking that Avg pairs with RMS and Min with the negative peak, because a swapped detector is the easiest slip in three such similar properties.

@@ -3,6 +3,10 @@
  * created for the given collection and row index. Act, Std, I, Q and Overdriven pass straight
  * through. Max, Avg and Min first try their own trace. When that value is NaN, they fall back to a
  * detector trace: positive peak for Max, RMS for Avg and negative peak for Min.
+ * MaxFromDetector, AvgFromDetector and MinFromDetector tell whether that detector trace currently
+ * stands in. They are false when the own trace holds a number, and also when both traces are NaN,
+ * because then there is no detector value to report. Max, Avg and Min choose their trace by these
+ * same properties, so a value and its origin follow one rule.
  */
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
@@ -28,13 +32,13 @@
         {
             get
             {
-                // The NaN start value is replaced on both branches, so the result is NaN only when
-                // both the Max trace and the positive-peak detector are NaN. Example: Max NaN and
-                // Detector_Plus_Peak 4.5 gives 4.5, while Max 2.0 gives 2.0 whatever the detector
-                // holds.
+                // MaxFromDetector picks the branch, and the NaN start value is replaced on both. The
+                // result is NaN only when both the Max trace and the positive-peak detector are NaN.
+                // Example: Max NaN and Detector_Plus_Peak 4.5 gives 4.5, while Max 2.0 gives 2.0
+                // whatever the detector holds.
                 float max = float.NaN;
 
-                if (!float.IsNaN(_traceCollectionRowBaseScope.Max.TraceValue))
+                if (!MaxFromDetector)
                 {
                     max = _traceCollectionRowBaseScope.Max.TraceValue;
                 }
@@ -46,15 +50,26 @@
                 return max;
             }
         }
+        // True when Max delivers the positive-peak detector in place of its own trace. The own trace
+        // is tested first, so the detector is read only when Max is NaN. With both NaN the result is
+        // false, because no detector value stands in.
+        public bool MaxFromDetector
+        {
+            get
+            {
+                return float.IsNaN(_traceCollectionRowBaseScope.Max.TraceValue)
+                    && !float.IsNaN(_traceCollectionRowBaseScope.Detector_Plus_Peak.TraceValue);
+            }
+        }
         public float Avg
         {
             get
             {
                 float avg = float.NaN;
 
-                // This follows the same fallback rule as Max, with the RMS detector standing in
-                // for a NaN average.
-                if (!float.IsNaN(_traceCollectionRowBaseScope.Avg.TraceValue))
+                // This follows the same fallback rule as Max, with AvgFromDetector telling when the
+                // RMS detector stands in for a NaN average.
+                if (!AvgFromDetector)
                 {
                     avg = _traceCollectionRowBaseScope.Avg.TraceValue;
                 }
@@ -66,15 +81,25 @@
                 return avg;
             }
         }
+        // True when Avg delivers the RMS detector in place of its own trace. As with
+        // MaxFromDetector, the result is false when both are NaN.
+        public bool AvgFromDetector
+        {
+            get
+            {
+                return float.IsNaN(_traceCollectionRowBaseScope.Avg.TraceValue)
+                    && !float.IsNaN(_traceCollectionRowBaseScope.Detector_RMS.TraceValue);
+            }
+        }
         public float Min
         {
             get
             {
                 float min = float.NaN;
 
-                // A NaN minimum falls back to the negative-peak detector, and the result is NaN
-                // only if that is NaN too.
-                if (!float.IsNaN(_traceCollectionRowBaseScope.Min.TraceValue))
+                // A NaN minimum falls back to the negative-peak detector when that holds a number.
+                // With both NaN the minimum itself is returned, so the result is NaN.
+                if (!MinFromDetector)
                 {
                     min = _traceCollectionRowBaseScope.Min.TraceValue;
                 }
@@ -84,6 +109,16 @@
                 }
 
                 return min;
+            }
+        }
+        // True when Min delivers the negative-peak detector in place of its own trace. As with
+        // MaxFromDetector, the result is false when both are NaN.
+        public bool MinFromDetector
+        {
+            get
+            {
+                return float.IsNaN(_traceCollectionRowBaseScope.Min.TraceValue)
+                    && !float.IsNaN(_traceCollectionRowBaseScope.Detector_Minus_Peak.TraceValue);
             }
         }
         public bool Overdriven
